The launch fiber report spells the name of its stored minimum, "minimumLength", separately in deserialization, in serialization and on both sides of Data. If one spelling drifts, the minimum is lost without any error. The description also takes two bare numbers, 5000 and 200, which comments must repeat to explain, and the Data setter nests two conditions to make one decision. State each of these facts once and simplify Data. Saved reports, the Data key, the description text, the accepted values and the public members must all stay exactly as they are.

This report carries one value, minimumLength, and that value leaves and enters the object by two routes. One is serialization, where GetObjectData writes it and the protected constructor reads it back. The other is Data, whose getter puts it in a LinkReportData and whose setter takes it out again. All four places write the string literal "minimumLength" for themselves, and nothing in the code ties the four spellings together.

That matters because both readers are deliberately tolerant. The deserialization constructor catches SerializationException and does nothing, so a name that GetObjectData never wrote looks the same as an old report without the value. The Data setter uses TryGetValue and keeps the current minimum when the key is absent. A typo in any one literal would therefore compile, throw nothing, and leave a report with the wrong minimum.

A single private constant, MinimumLengthKey, removes that risk, because a writer and a reader can no longer disagree. I use one constant and not one for each route, since the header comment already describes a single key for both. Its comment says that the text must not change, because saved reports and existing constructor data depend on it. The constant makes a rename easy to type, so the warning belongs next to it.

I considered nameof(minimumLength), which would also remove the literals. It would tie the saved name to the field name, however, so an innocent rename of the field would change the stored format. It also needs a newer compiler than this code may be built with. A string constant keeps the stored name independent of the field and works with any version of the language.

The description has a similar problem on a smaller scale. It passes 5000 and 200 as bare literals, and both the header comment and the comment above the getter repeat those numbers to say what they are. Anyone who changes a distance has to correct two comments as well. I give the numbers the names FirstFixedDistance and SecondFixedDistance, and I reword the comments so that they no longer quote the values.

The names are modest on purpose. The code shows only that these distances are fixed and that they follow the minimum in a set order. It does not say what each one means physically, and a more specific name would be a guess. The order is what a maintainer must respect, because the resource string takes its arguments by position, so the names and the comment both express it.

The three calls to Formatter.FormatDistance, each with true as the second argument, also invite a small helper that takes a double. I leave them alone. The two literals are int today, and a double parameter would convert them before the call, which could select a different overload if FormatDistance has one for int. That is probably not the case, but the gain is too small to depend on it. Declaring the constants as int keeps each call bound exactly as it is now.

In Data, the getter stores a new LinkReportData in a local variable only to return it on the next line, so it can return the object directly. The setter first tests for null and then, inside that block, tests TryGetValue. Neither test has an else branch, so the two form one condition. Joining them with && keeps the order of evaluation: TryGetValue is not called on a null value, and the assignment runs only when both tests pass. The out variable is definitely assigned at that point, so the compiler accepts the shorter form.

Take a report whose minimum is 10.0 and assign Data a dictionary that maps "minimumLength" to the string "15". Under the present lines the null test passes, TryGetValue finds the entry, and Convert.ToDouble with the invariant culture gives 15.0. Under the new lines the joined condition is true and the same conversion gives 15.0. If Data is assigned null instead, the outer if skips everything today, and the && stops at its first operand afterwards, so the minimum stays 10.0 both times.

The less tidy inputs do not change either. An entry that is present but holds null still reaches Convert.ToDouble, which returns 0 for a null object, and text that is not a number still throws FormatException. I do not tighten either case, because callers would notice and this work is only about structure. The empty catch in the deserialization constructor also stays, since loading a report that lacks the value is its stated purpose.

Callers should see no difference. OlmDiagnosis creates these reports from TestCordLengthLimits.MinimumLaunch and removes them by type, and neither use touches anything that moves here. The new constants are private, so they add nothing to the public surface. Constants are not instance state, so they cannot appear in the serialized form, which GetObjectData writes explicitly in any case.

A test should pin the literal text "minimumLength", not merely a round trip, because a round trip would still pass if the constant's value were changed. It should check that Data on a report built with 150 contains that exact key with the value 150, and that GetObjectData adds the same name. It should also cover the setter with null, with a missing key and with "15", and check that deserializing without the entry leaves the default of 10.0. For the description, it is enough to compare the text with one formatted from the minimum, 5000 and 200 in that order.

@@ -1,8 +1,8 @@
 /*
  * Builds an Error-level link report that carries one minimum length, defaulting to 10.0. The
- * description receives that minimum plus two fixed distances, 5000 and 200, each passed through
- * Formatter.FormatDistance. Only the minimum is stored, serialized and exposed through Data, under
- * the key "minimumLength".
+ * description receives that minimum plus two fixed distances, which are constants of the class,
+ * each passed through Formatter.FormatDistance. Only the minimum is stored, serialized and exposed
+ * through Data, and both forms use the one key held in MinimumLengthKey.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,22 @@
     public class LaunchFiberTooShortLinkReport : LinkReport
     {
         #region Member Variables
+
+        /// <summary>
+        /// Names the minimum both in the serialized form and in Data. Saved reports and existing
+        /// constructor data depend on this text, so it must not change.
+        /// </summary>
+        private const string MinimumLengthKey = "minimumLength";
+
+        /// <summary>
+        /// The fixed distance that directly follows the minimum in the description.
+        /// </summary>
+        private const int FirstFixedDistance = 5000;
+
+        /// <summary>
+        /// The fixed distance that comes last in the description.
+        /// </summary>
+        private const int SecondFixedDistance = 200;
 
         /// <summary>
         /// The initializer runs before every constructor body, so the deserialization constructor
@@ -46,7 +62,7 @@
         {
             // A failure to read is swallowed, so the report still loads with whatever minimum it
             // already holds.
-            try { minimumLength = info.GetDouble("minimumLength"); }
+            try { minimumLength = info.GetDouble(MinimumLengthKey); }
             catch (SerializationException) { }
         }
 
@@ -55,7 +71,7 @@
         public override void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("minimumLength", minimumLength);
+            info.AddValue(MinimumLengthKey, minimumLength);
         }
         #endregion
 
@@ -69,11 +85,15 @@
         public override string Description
         {
             // Argument order matters to the resource string: the stored minimum is the first
-            // argument, and the literals 5000 and 200 are the second and third. Changing
+            // argument, and the two fixed distances are the second and third. Changing
             // minimumLength never alters the latter two.
-            get { return String.Format(CultureInfo.CurrentCulture, Resources.LaunchFiberTooShortLinkReportDescription,
-                                       Formatter.FormatDistance(minimumLength, true),
-                                       Formatter.FormatDistance(5000, true), Formatter.FormatDistance(200, true)); }
+            get
+            {
+                return String.Format(CultureInfo.CurrentCulture, Resources.LaunchFiberTooShortLinkReportDescription,
+                                     Formatter.FormatDistance(minimumLength, true),
+                                     Formatter.FormatDistance(FirstFixedDistance, true),
+                                     Formatter.FormatDistance(SecondFixedDistance, true));
+            }
         }
 
         public override LinkReportType Type
@@ -90,21 +110,14 @@
         [XmlIgnore]
         public override LinkReportData Data
         {
-            get
-            {
-                LinkReportData data = new LinkReportData { { "minimumLength", minimumLength } };
-                return data;
-            }
+            get { return new LinkReportData { { MinimumLengthKey, minimumLength } }; }
             set
             {
                 object o;
                 // A null dictionary is ignored and a missing key keeps the current minimum. A
                 // value such as the string "15" converts to 15.0 under invariant culture.
-                if (null != value)
-                {
-                    if (value.TryGetValue("minimumLength", out o))
-                        minimumLength = Convert.ToDouble(o, CultureInfo.InvariantCulture);
-                }
+                if (null != value && value.TryGetValue(MinimumLengthKey, out o))
+                    minimumLength = Convert.ToDouble(o, CultureInfo.InvariantCulture);
             }
         }
 
